When ChkTasks reports that some tasks could not be stopped, both the send handler for unsynchronised programs and the program/task execute handler assemble the same error listing by hand. That listing covers each foreground task, each background task in To.Order sequence, and the NumPg. The two copies are nearly identical and can drift apart, for example if the wording or the task-number indexing changes in only one of them. Build and show this listing in one shared place. The text, the line order and the control flow must stay exactly as they are today.

Both handlers, MnuSendUnsync_Click and MnuProgExec_Click, follow the same pattern when ChkTasks returns false. Each starts a string with the error_abortkill resource text plus CRLF. It adds "- Foreground task n" for every foreground index whose abort or kill flag is set, then walks To.Order and adds "- Background task n" for every listed task number whose flag at n - 1 is set. It adds "- NumPg" when either NumPg flag is set and shows the result in an error MessageBox. The only differences are which dialog supplies To.Order (loadProg or execProg) and what follows the message. The send handler sets r to -6 first, and the execute handler returns.

Seventeen or so lines repeated almost verbatim invite divergence. The comment explaining the indexing rule (task number minus one) lives in only one of the copies already. I want a single private method that takes the six flag values, builds the text and shows the box, so each call site shrinks to one call.

The awkward part is passing the background order. To.Order is probably a list of int, given that its elements are formatted with {0:D} and used as array indices after subtracting one. I do not want the helper to depend on that container's exact type. I will pass a count and a function that maps a position to a task number, so callers write n => loadProg.To.Order[n]. Any integral element type that converts implicitly to int still compiles, and the helper reads each number once into a local. The lambda parameter cannot be called i, because both handlers already have a local i in scope. n is free in both methods.

I considered also routing the NumPg-only reports through the helper, the one in the NumPg branch of the execute handler and the one in the abort handler. Those print only the error_abortkill line and the NumPg line, no matter how the foreground and background flags end up after ChkTasks. Sending them through the helper with a count of zero would print foreground lines if ChkTasks ever raised one of those flags. I cannot confirm it never does, so those two stay as they are. The helper is for the full listing only.

Behaviour must not move. In the send handler, r = -6 stays immediately before the call, so the later check (r < 0) && (r > -6) still suppresses the generic send error. In the execute handler, the return stays immediately after the call, so no execute command goes out. The message text, separators, caption, buttons and icon are carried over unchanged. Foreground lines come first, then background lines in To.Order sequence, then NumPg.

Take an example where To.Order holds 3 and 5, and after ChkTasks only killFore[0] and abortBack[2] are true. Today's code and the helper both give the error_abortkill text, then "- Foreground task 1", then "- Background task 3", each followed by CRLF. Task 5 is skipped because index 4 is clear, and there is no NumPg line. Now add a NumPg flag and set killBack[4] instead of abortBack[2]. The result is "- Foreground task 1", "- Background task 5" and "- NumPg" in that order, identical before and after. The send handler used to overwrite s, the exported program text, with the message. That made no difference, because s is not read again after that branch. It now stays untouched.

The helper reads its flags after ChkTasks has run, exactly as before, because the arrays are references and ChkTasks has already updated them by ref. The helper itself only reads them, so it needs no ref parameters. Func comes from System, which the file already imports. The helper is private, so no caller outside MainForm is affected.

A test should drive both failure paths with a ChkTasks that returns false and fixed flag values. It should check the text for a mix of foreground, background and NumPg flags, including a To.Order that is not ascending, such as 5 then 3, so the listing follows that order. It should also check that the send path still ends with r at -6 and no second error box, and that the execute path sends no EXECUTE or PCEXECUTE command.

@@ -22,6 +22,33 @@
 
     public partial class MainForm : Form {
         #region ContextMenu
+        /// <summary>
+        /// Shows the error listing the tasks that ChkTasks left flagged: each foreground task,
+        /// each background task in the order given by backTask, and the NumPg.
+        /// </summary>
+        private void ShowAbortKillError(bool[] abortFore, bool[] killFore, bool[] abortBack, bool[] killBack, bool abortNum, bool killNum, int backCount, Func<int, int> backTask) {
+            string s = rm.GetString("error_abortkill") + "\r\n";
+            int i, n;
+
+            for (i = 0; i < 2; i++) {
+                if (abortFore[i] || killFore[i]) {
+                    s += String.Format("- Foreground task {0}", i + 1) + "\r\n";
+                }
+            }
+            // Background tasks are listed by their own number, which is reduced by one to index
+            // the flag arrays.
+            for (i = 0; i < backCount; i++) {
+                n = backTask(i);
+                if (abortBack[n - 1] || killBack[n - 1]) {
+                    s += String.Format("- Background task {0}", n) + "\r\n";
+                }
+            }
+            if (abortNum || killNum) {
+                s += "- NumPg\r\n";
+            }
+            MessageBox.Show(s, rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Sends programs that are not yet synchronised. LoadProgForm picks which tasks to stop,
         /// and SelectProgramsForm lets the user confirm the program selection. ABORT/KILL commands
@@ -192,23 +219,8 @@
                                 }
                                 else {
                                     r = -6;
-                                    s = rm.GetString("error_abortkill") + "\r\n";
-                                    for (i = 0; i < 2; i++) {
-                                        if (abortFore[i] || killFore[i]) {
-                                            s += String.Format("- Foreground task {0}", i + 1) + "\r\n";
-                                        }
-                                    }
-                                    // Background tasks are listed by their own number from
-                                    // To.Order, which is reduced by one to index the flag arrays.
-                                    for (i = 0; i < loadProg.To.Order.Count; i++) {
-                                        if (abortBack[loadProg.To.Order[i] - 1] || killBack[loadProg.To.Order[i] - 1]) {
-                                            s += String.Format("- Background task {0}", loadProg.To.Order[i]) + "\r\n";
-                                        }
-                                    }
-                                    if (abortNum || killNum) {
-                                        s += "- NumPg\r\n";
-                                    }
-                                    MessageBox.Show(s, rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowAbortKillError(abortFore, killFore, abortBack, killBack, abortNum, killNum,
+                                      loadProg.To.Order.Count, n => loadProg.To.Order[n]);
                                 }
                             }
                         }
@@ -394,21 +406,8 @@
                           ref abortFore, ref killFore,
                           ref abortBack, ref killBack,
                           ref abortNum, ref killNum)) {
-                            s = rm.GetString("error_abortkill") + "\r\n";
-                            for (i = 0; i < 2; i++) {
-                                if (abortFore[i] || killFore[i]) {
-                                    s += String.Format("- Foreground task {0}", i + 1) + "\r\n";
-                                }
-                            }
-                            for (i = 0; i < execProg.To.Order.Count; i++) {
-                                if (abortBack[execProg.To.Order[i] - 1] || killBack[execProg.To.Order[i] - 1]) {
-                                    s += String.Format("- Background task {0}", execProg.To.Order[i]) + "\r\n";
-                                }
-                            }
-                            if (abortNum || killNum) {
-                                s += "- NumPg\r\n";
-                            }
-                            MessageBox.Show(s, rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowAbortKillError(abortFore, killFore, abortBack, killBack, abortNum, killNum,
+                              execProg.To.Order.Count, n => execProg.To.Order[n]);
                             return;
                         }
                     }
